When the simulation panel refreshes itself from its input, it treats the new figure in the up-down as if the user had typed it. The input's properties are suspended, and a short while later the same value is written back to the input. Anything the input did in between can be overwritten by a stale figure, and merely displaying a value causes a write. A refresh should only update what is displayed. Edits made by the user, in the up-down or through the track bar, must still reach the input after the same short delay.

The panel has two directions of traffic. UpdateControls carries the input's state to the up-down and the track bar, while numUDMeasuredValue_ValueChanged carries the user's edits the other way by disabling the properties and arming m_simuTimer for 200 ms. The handler has no means of telling who changed the up-down. The display update assigns SimulatedValueProperty.Value to numUDMeasuredValue.Value just before it ends by setting the track bar, and whenever that differs from what is displayed, ValueChanged is raised and the handler takes it for an edit.

Take an up-down showing 0 and an input holding 50. Today the refresh assigns 50, the handler calls DisableProperties and then m_simuTimer.Change(200, 0), so the delayed write sends 50 back to the input it came from. If the input moves to 60 inside that window, the panel probably does not follow, because the properties are disabled, and the write then puts 50 over 60. With the handler able to recognise a refresh, the same assignment displays 50 and stops there: nothing is disabled, the timer is not armed, and a later 60 can be displayed in its turn.

This matters beyond the odd race. The dialog that hosts these panels creates one for each analog input it handles, so first filling the panels with non-zero values probably schedules a write for every one of them without the user touching anything. A display should not act on what it displays.

I want a private boolean that is true only while the controls are being loaded from the input. UpdateControls keeps its name and signature, since it is the callback already in use, and becomes a small shell that raises the mark, runs the existing body as a separate method, and restores the mark in a finally block. The finally matters because the assignments can throw: the comment beside the value assignment already notes that a value outside the bounds is rejected. Without it, one failed refresh would leave the panel ignoring every later edit. Restoring the previous state instead of plain false also keeps the mark correct should one refresh start inside another.

A simpler idea is to compare the up-down with the input's value in the handler and ignore equal figures. That fails when the range moves: with 5 displayed and new bounds of 20 to 100, setting the minimum can push the up-down to 20 before the real value of 50 is assigned, so the handler would briefly see a difference and arm the timer. Cancelling the timer at the end of a refresh is worse, as it could discard a genuine pending edit and leave the properties disabled. Detaching and reattaching the handler would work, but a nested refresh could reattach it twice.

User edits keep their path. Typing 30 happens with the mark false, so the handler disables the properties and arms the timer for 200 ms exactly as it does now. Moving the track bar copies RealValue into the up-down through UpdateProperties, which raises the same event outside a refresh and so still schedules the write. The comment there says flatly that a write to the up-down schedules one, so it needs the exception for a copy made during a refresh.

One edge is a refresh arriving while an edit is already waiting. Today it would push the write back by another 200 ms; afterwards the timer simply keeps its first due time. Disabled properties probably prevent that overlap anyway. The mark needs no locking as long as the refresh runs on the UI thread, which it presumably does since it assigns control properties directly, though that is worth confirming.

A test should pin down that a refresh from 0 to 50 leaves the input unwritten after the delay, including when the bounds change in the same refresh. It should also check that an edit to 30 straight afterwards is written once, and that an edit still gets through after a refresh that threw. That last case guards the finally block, which is the easiest part to lose later.

@@ -29,6 +29,11 @@
 		/// arms it.
 		/// </summary>
 		System.Threading.Timer m_simuTimer;
+		/// <summary>
+		/// True while UpdateControls loads the controls from the input, so that the resulting
+		/// ValueChanged is not mistaken for an edit by the user.
+		/// </summary>
+		bool m_refreshingControls = false;
 
 		#region IPWFCI
 		IPWFCI simuSet;
@@ -63,6 +68,26 @@
         /// <param name="sender"></param>
         private void UpdateControls(object sender)
         {
+            // The previous state is put back, even after an exception, so that a nested or failed
+            // refresh cannot leave the panel deaf to the user's edits.
+            bool wasRefreshing = m_refreshingControls;
+            m_refreshingControls = true;
+            try
+            {
+                LoadControlsFromInput();
+            }
+            finally
+            {
+                m_refreshingControls = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Copies the decimals, bounds and value of the input into both controls. Called only
+        /// through UpdateControls, which marks the changes as a refresh.
+        /// </summary>
+        private void LoadControlsFromInput()
+        {
             if (m_entreeCourante.SimulatedValueProperty.DecimalsSensitive)
             {
                 this.numUDMeasuredValue.DecimalPlaces = m_entreeCourante.FormattedValueDivider;
@@ -86,7 +111,8 @@
             this.trackMeasuredValue.RealMinimum=numUDMeasuredValue.Minimum;
             this.trackMeasuredValue.RealMaximum = numUDMeasuredValue.Maximum;
             // Value is assigned after the bounds because NumericUpDown rejects a value outside
-            // Minimum..Maximum.
+            // Minimum..Maximum. New bounds can move the old value and this assignment can change
+            // it again; each raises ValueChanged, which is ignored during a refresh.
             this.numUDMeasuredValue.Value = m_entreeCourante.SimulatedValueProperty.Value;
             this.trackMeasuredValue.RealValue = numUDMeasuredValue.Value;
         }
@@ -98,7 +124,8 @@
         private void UpdateProperties(object sender)
         {
             // Copies whichever control changed into the other. A write to the up-down raises its
-            // ValueChanged, which schedules the delayed write to the input.
+            // ValueChanged, which schedules the delayed write to the input unless the copy is made
+            // while the controls are being refreshed from that input.
             if (sender == this.trackMeasuredValue)
             {
                 numUDMeasuredValue.Value = trackMeasuredValue.RealValue;
@@ -159,6 +186,13 @@
         /// <param name="e"></param>
 	    private void numUDMeasuredValue_ValueChanged(object sender, EventArgs e)
         {
+            // A refresh only shows what the input already holds: there is nothing to write back,
+            // and the properties must stay enabled to follow the next change.
+            if (m_refreshingControls)
+            {
+                return;
+            }
+
             simuSet.DisableProperties();
 			// A due time of 200 ms with period 0 fires once. Each further change re-arms it, so a
 			// burst of edits ends in a single write of the latest value.
